In the deck editor, switching between deck and collection again while the panels are still sliding leaves the old slide running. Two slides then fight over the same panel, and the arrows can come back while it is still moving. The most recent switch should win: panels head only for the latest destination, and arrows stay hidden until that last slide has finished.

TweenTransformToPos is a free-running coroutine. It records the start position and start time, writes an interpolated position every frame and finally writes the target. Nothing tells it that another tween has since begun on the same transform, so two overlapping calls both keep writing. DisableArrows has the same blind spot: each call sets tweening to true, hides both arrows, waits deckTweenTime and sets tweening to false, whether or not a later call is still waiting.

Take a panel at x = 0 sliding to x = -10 over 1 second, with a slide back to 0 starting at 0.4 seconds, when the panel is at -4. At 0.9 seconds the first tween writes -9 and the second writes -2, so what shows depends on which coroutine resumes last. At 1.0 the first writes -10 and only then stops. If deckTweenTime is also 1 second, the first DisableArrows clears tweening at 1.0 although the second slide runs until 1.4. A zero-length tween is worse off: it skips the loop and snaps the panel into place once, and the older tween then drags it away to its own target. Opening the viewer through Show probably depends on such snaps, so reopening during a slide could leave a panel in the wrong place, provided the coroutines survive hiding, which I still have to check.

I let the newest tween on a transform own it. Each call takes a fresh number and stores it in activeTweens under its transform. After every yield it looks that number up, and if the entry is missing or belongs to another tween, it stops before writing again. In the example the first tween quits the next time it resumes after 0.4, so only -2 is written at 0.9 and the panel comes to rest at 0. DisableArrows gets its own counter, and only the latest call clears tweening, which now happens at 1.4.

Ignoring a switch while tweening is true would be shorter, but it would drop the player's input and do nothing for the zero-length case. Stopping stored coroutine handles would need one handle per moving object at every place that starts a tween. Keying on the transform keeps the rule inside the helper, so its signature stays as it is and tweens on different transforms never disturb each other.

A finished tween removes its entry, and a missing entry also counts as superseded, so an older tween gives way even when the newer one completed instantly. A superseded tween does not invoke onComplete, because it never arrives. If a coroutine is killed from outside, its entry lingers, but the next tween on that transform overwrites it. A test should send SwitchViewCollection and then the switch back partway through the slide, and check that the panel moves only towards the second target and that tweening stays true until the second wait ends. A second test should start a zero-length tween during a longer one and check that the snapped position holds.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewDeckViewer : NewPanelParent
 {
@@ -532,9 +533,19 @@
 		StartCoroutine(TweenTransformToPos(labelScreenTweenControl,labelDeckInViewAnchor.position, deckTweenTime));
 	}
 
+	//Id of the tween that currently owns each moving transform
+	Dictionary<Transform, int> activeTweens = new Dictionary<Transform, int>();
+	int lastTweenId;
+	//Id of the latest switch between deck and collection
+	int lastSwitchId;
+
 	//Slides a transform towards another position over the given time
+	//A newer tween on the same transform takes over from an older one
 	IEnumerator TweenTransformToPos(Transform trans, Vector3 target, float time, System.Action onComplete = null)
 	{
+		int tweenId = ++lastTweenId;
+		activeTweens[trans] = tweenId;
+
 		float tweenStartTime = Time.time;
 		Vector3 startPos = trans.position;
 		while (tweenStartTime + time > Time.time)
@@ -542,18 +553,27 @@
 			float T = 1 - (((tweenStartTime + time) - Time.time) / time);
 			trans.position = Vector3.Lerp(startPos, target, T);
 			yield return null;
+
+			//Stop if a newer tween owns the transform or has already finished with it
+			int activeId;
+			if (!activeTweens.TryGetValue(trans, out activeId) || activeId != tweenId)
+				yield break;
 		}
 		trans.position = target;
+		activeTweens.Remove(trans);
 		if (onComplete != null)
 			onComplete();
 	}
 
 	IEnumerator DisableArrows()
 	{
+		int switchId = ++lastSwitchId;
 		tweening = true;
 		arrows[0].SetActive(false);
 		arrows[1].SetActive(false);
 		yield return new WaitForSeconds(deckTweenTime);
-		tweening = false;
+		//Only the latest switch may end the transition
+		if (switchId == lastSwitchId)
+			tweening = false;
 	}
 }
